During a normal stage the HUD shows only the stage name ("Stage 1-3"). The player cannot tell which wave is running, how many waves the stage has, or how many enemies are still to be beaten before the exit appears. Endless and bonus floors have the same gap: nothing shows how many of the floor's key enemies are still alive. I want an optional HUD readout of wave progress on normal stages, "Boss" on boss stages, and the remaining targets on endless and bonus floors. Scenes without the readout must keep working exactly as they do now.

Today the only progress text is textMeshStage. Start sets it once to "Stage X-Y" for normal stages, and SetFloor sets it for endless and bonus floors. The wave state sits in countWayOneStage and countEnemyInstance, and the quota comes from NumberInWay[crrstage][countWayOneStage]. None of this reaches the screen. A player on a three-wave stage such as NumberInWay {14,12,12} sees no sign of the second or third wave, and sees nothing that says the NextStage trap is about to drop.

I want a new public tk2dTextMesh field beside the existing HUD meshes, and I want it optional. The scene builder fills this component's fields by name, so a scene that never assigns the new field has to behave exactly as before. The refresh method therefore returns at once when the field is null. That is the only guard, and it is needed because the HUD piece really can be absent.

The key design choice is where to refresh the text. Wave state changes in many places: S and SinhCon raise countEnemyInstance, enemies leave GameManager.Enemy from elsewhere, NextWay resets the counters, and OnDeath raises countEnemyBonus. Hooking every one of those sites would spread the feature thin and would miss enemy removals, which happen outside this class. Update already rebuilds the coin and bottle meshes every frame, so I call the refresh there. To avoid calling Commit on the mesh every frame, I cache the last shown key and remaining count and rebuild only when one of them changes. Start runs before the first Update, so the readout is correct from the first frame without a separate call in Start.

For a normal stage, "remaining" should mean enemies the player still has to deal with in this wave. That is the part of the quota not yet spawned plus those alive now: Max(0, quota − countEnemyInstance) + GameManager.Enemy.Count. The Max is cheap insurance against the counter ever passing the quota. S only spawns while countEnemyInstance is below it, so that should not happen. Example: crrstage 2, wave index 0, five spawned, three alive. That gives 14 − 5 + 3 = 12, and the text reads "Wave 1/3 - 12 left". When the wave is cleared it reads "Wave 1/3 - 0 left". After NextWay raises countWayOneStage and zeroes countEnemyInstance, the next Update shows "Wave 2/3 - 12 left". Under the present lines none of this is shown at all.

Boss stages (crrstage 9, 19, 29, 39, 49) have NumberInWay {500}, and CheckBoss keeps topping up adds until the game ends. A "500 left" figure would be meaningless, so those stages show just "Boss". I use the same explicit crrstage list that CheckMusic and Start already use rather than a modulo trick, so the definition reads the same everywhere.

Endless (crrstage 50) and bonus (above 50) floors are not wave based. They finish when OnDeath has counted enough subscribed kills. Only enemies from SinhConBonus, S2 and S3 subscribe, so the filler mobs from SEndLess and SBonus do not count. The useful figure there is how many of those counted kills are still missing. Today the targets live only inside OnDeath's branches: 2 in endless, and on bonus floors 1 when countStage % 5 is 0 and countStage % 5 otherwise. If I copied those numbers into the HUD code, the readout and the actual floor-finish rule could drift apart.

So I move the target into one small method that returns 2 for crrstage 50, 1 for countStage % 5 == 0, and countStage % 5 otherwise. OnDeath and the HUD both read it. I considered leaving OnDeath alone and duplicating the table, but the whole point of the readout is to tell the player the truth about when the floor ends, so a single source matters.

Rewriting OnDeath on top of that method has to keep its behaviour exactly. The old code counts, and then for crrstage == 50 acts only when the count hits 2. For crrstage > 50 it switches on countStage % 5 with targets 1, 1, 2, 3, 4. Otherwise it does nothing. The new body counts, returns when crrstage < 50 or the count is not equal to the target, then calls CheckNextEndless for 50 or CheckNextStageBonus otherwise, and sets GameManager.isNextOK afterwards in the same order. The comparison stays an equality, as before, so a kill past the target still does not fire twice. The doc comment that listed the targets inline is rewritten to point at the shared method, so it stays true.

A bonus example: crrstage 52 with countStage 3. S2 spawns three enemies, and the target is 3. Before any kill the readout shows "Targets left: 3", and after one kill it shows "Targets left: 2". At the third kill, OnDeath calls CheckNextStageBonus exactly as it does now, and the readout shows 0. In endless at countStage 0 it starts at "Targets left: 2". NextWay sets countEnemyBonus back to 0 and raises countStage. Because the cache key for these modes is countStage, the new floor refreshes on the next frame even if the remaining count happens to equal the old one.

For normal stages the cache key is countWayOneStage. That covers a new wave whose remaining figure happens to match the previous one. Both cached values start at −1, which never matches a real key or count, so the first Update always writes the text.

Edge cases: in the tutorial (Tutorial 0) no spawning starts until AfterTutorial, so the readout simply shows the full first-wave quota, which is accurate. After Win or Lose the text freezes at whatever it last showed, which is fine. Indexing NumberInWay by countWayOneStage every frame relies on the same bound Check already assumes. NextWay only advances after Check's branch confirmed countWayOneStage < Length − 1, so the index stays in range. The text strings are new, and nothing stored or sent depends on them.

Nothing existing changes for callers. InstancePet, NextWay, Lose, the camera methods, OnclickSkillMap and ShowToast keep their signatures. OnDeath keeps its signature for the EnemyKilled subscription. The new field is public, and unassigning it is the default.

A test should pin down several things. First, with the mesh unassigned, nothing throws and OnDeath still triggers the next floor at kills 2 (endless) and 1/1/2/3/4 (bonus by countStage % 5). Second, on a normal stage the text equals "Wave n/N - k left", with k computed from quota, spawned and alive. Third, boss stages read "Boss". Fourth, a bonus floor counts down to zero and resets after NextWay.

@@ -10,6 +10,10 @@
 	public Transform pointMid;
 	public GameObject sysJoytick, Pause;
 	public tk2dTextMesh textMeshCoin, textMeshbottleHealth,textMeshbottleMana, textMeshStage;
+	/// <summary>
+	/// Optional wave readout. When it is left unassigned the HUD behaves as before.
+	/// </summary>
+	public tk2dTextMesh textMeshWave;
 	public Transform PetS;
 	public Transform _Player;
 	public Transform pointStand;
@@ -87,6 +91,8 @@
 		};
 
 	int countWayOneStage=0, countEnemyInstance = 0, countEnemyOneStage = 0;
+	// Last values written to textMeshWave; -1 forces the first refresh.
+	int shownWaveKey = -1, shownRemaining = -1;
 	int enemys;
 	int crrstage;
 	int IDBoss;
@@ -264,6 +270,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the optional wave readout in step with the run. Normal stages show the wave number and
+	/// how many of its enemies are still to spawn or alive, boss stages show "Boss", and endless and
+	/// bonus floors show how many counted kills the floor still needs. The mesh is rebuilt only when
+	/// a shown value changes.
+	/// </summary>
+	void RefreshWaveText ()
+	{
+		if (textMeshWave == null)
+			return;
+		bool boss = crrstage == 9 || crrstage == 19 || crrstage == 29 || crrstage == 39 || crrstage == 49;
+		int key, remaining;
+		if (crrstage < 50) {
+			key = countWayOneStage;
+			remaining = boss ? 0 : Mathf.Max (0, NumberInWay [crrstage] [countWayOneStage] - countEnemyInstance) + GameManager.Enemy.Count;
+		} else {
+			key = countStage;
+			remaining = Mathf.Max (0, KillTargetOneFloor () - countEnemyBonus);
+		}
+		if (key == shownWaveKey && remaining == shownRemaining)
+			return;
+		shownWaveKey = key;
+		shownRemaining = remaining;
+		if (crrstage >= 50)
+			textMeshWave.text = "Targets left: " + remaining;
+		else if (boss)
+			textMeshWave.text = "Boss";
+		else
+			textMeshWave.text = "Wave " + (countWayOneStage + 1) + "/" + NumberInWay [crrstage].Length + " - " + remaining + " left";
+		textMeshWave.Commit ();
+	}
+
 	public void AfterTutorial ()
 	{
 		sysJoytick.SetActive (true);
@@ -278,6 +316,7 @@
 		textMeshbottleHealth.Commit ();
 		textMeshbottleMana.text = GameManager.totalbottleMana.ToString ();
 		textMeshbottleMana.Commit ();
+		RefreshWaveText ();
 		// Mute is re-read every frame so a music toggle elsewhere applies at once.
 		if (GameManager.key_music == 0)
 			AudioGamePlay.mute = true;
@@ -721,52 +760,33 @@
 	}
 
 	/// <summary>
+	/// Kills that finish the current endless or bonus floor, matching the spawn count: 2 in endless,
+	/// 1 for the single bonus boss at countStage % 5 == 0, otherwise countStage % 5. OnDeath and the
+	/// wave readout both use it.
+	/// </summary>
+	int KillTargetOneFloor ()
+	{
+		if (crrstage == 50)
+			return 2;
+		if (countStage % 5 == 0)
+			return 1;
+		return countStage % 5;
+	}
+
+	/// <summary>
 	/// Only enemies spawned by SinhConBonus, S2 and S3 subscribe here; InstanEne ones do not. The
-	/// kill target matches the spawn count: 2 in endless, 1 for the single bonus boss at countStage
-	/// % 5 == 0, otherwise countStage % 5. NextWay resets the counter.
+	/// floor is finished when the count reaches KillTargetOneFloor. NextWay resets the counter.
 	/// </summary>
 	public void OnDeath(object sender, System.EventArgs e)
 	{
 		countEnemyBonus++;
-		if (crrstage==50) {
-			if (countEnemyBonus == 2) {
-				CheckNextEndless();
-				GameManager.isNextOK=true;
-			}
-		} else if (crrstage > 50) {
-			switch (countStage % 5) {
-			case 0:
-				if (countEnemyBonus == 1) {
-					CheckNextStageBonus ();
-					GameManager.isNextOK=true;
-				}
-				break;
-			case 1:
-				if (countEnemyBonus == 1) {
-					CheckNextStageBonus ();
-					GameManager.isNextOK=true;
-				}
-				break;
-			case 2:
-				if (countEnemyBonus == 2) {
-					CheckNextStageBonus ();
-					GameManager.isNextOK=true;
-				}
-				break;
-			case 3:
-				if (countEnemyBonus == 3) {
-					CheckNextStageBonus ();
-					GameManager.isNextOK=true;
-				}
-				break;
-			case 4:
-				if (countEnemyBonus == 4) {
-					CheckNextStageBonus ();
-					GameManager.isNextOK=true;
-				}
-				break;
-			}
-		}
+		if (crrstage < 50 || countEnemyBonus != KillTargetOneFloor ())
+			return;
+		if (crrstage == 50)
+			CheckNextEndless ();
+		else
+			CheckNextStageBonus ();
+		GameManager.isNextOK=true;
 	}
 
 	/// <summary>
